The 3D monster on an abyss level button does not reliably match the level the button shows. Every data change loads the model again, even when the same monster is already standing there. When a button is given another level while a load is running, whichever load finishes last wins, so the wrong monster can end up on it, at the wrong size. A button that goes from an elite or boss level to a normal one keeps its old monster. The model should always belong to the level currently set, and be loaded only when that requires it.

RefreshUI runs on each SetConfig and again on each Change event of the abyss data. For any level that is not normal it calls CharacterObjLoader.Instance.InstantiateModel unconditionally, and the callback keeps whatever object arrives. Nothing ties a load to the level it was started for, and nothing remembers which monster is already standing on the button.

The first consequence is waste. A Change event that only alters stars or the current level still starts a full model load, and when it lands the existing model is destroyed and replaced by an identical one. The present comment admits as much: every refresh can load another model. Any animation the monster is playing probably starts over at that moment.

The second consequence is a wrong picture. The callback keeps the object that arrives last, not the one that was asked for last. Suppose a button holds an elite level with monster 501 and uiSize 1.0, and is then given a boss level with monster 502 and uiSize 0.8 before the first load is done. If 502 arrives first, it gets scale 0.8 times 150, which is 120, and sits at height 36. Then 501 arrives, 502 is destroyed and 501 takes its place on a boss button.

The size of that late arrival is wrong too. The callback reads this.config when it runs, so it looks up the uiSize of 502, but it uses the levelType captured when the load began, which is elite. Monster 501 therefore gets 0.8 times 130, or 104, a mixture of two levels that is right for neither.

The third consequence is a leftover. When levelType is NORMAL the whole block is skipped, and a monsterModel from an earlier elite or boss level stays on the button. A load still running from that earlier level will also drop its monster onto the normal button. Reconfiguring a button is a realistic case, since the frame code obtains it through EnsureComponent, which probably returns an existing component when there is one.

I want the button to hold a small amount of state about its model: the config it was loaded for, whether a load is running, and a number for the newest request. With that, a refresh has three outcomes. A normal level releases the model. A level whose monster is present or on its way keeps it. Anything else releases the old model and starts one load.

The callback then compares the request number it captured with the current one. Releasing raises the number, so every load started before a release is out of date by definition. In the example, 501 carries an older number than 502, so whenever it arrives it is detached and destroyed, and 502 stays at scale 120. If 501 arrives first it is dropped just the same, and 502 follows.

A simpler idea is to compare the captured config with this.config in the callback. That breaks down when a button goes from one level to another and back while loads are running: both loads for the first level would pass the check, and I would again have to destroy one of two valid models. A counter names exactly one load as the wanted one. Comparing only MonsterGid in the callback has the same flaw.

For deciding whether to keep the model, however, MonsterGid is the right thing to compare, because two levels can use the same monster. I keep the config and compare its MonsterGid with that of the current one. The scale still depends on whether the level is a boss, so a kept model has to be placed again. With uiSize 0.8, a monster shared by an elite and a boss level goes from 104 to 120 without a reload. A load still running needs nothing here, because the callback places its object from the config that is current when it arrives.

That is why scale and position move into their own method, which takes the object and reads both the monster and the level type from this.config. The factors 150 and 130, the 0.3 height and the z of -5 stay as they are. In the callback I place the object before storing it in monsterModel. If the warrior lookup fails there, the field stays empty and the next refresh loads again, instead of a half-prepared model making each later RefreshUI fail before it reaches the current-level markers.

The Battle3DState branch needs care. It throws the arriving model away so that the battle background shows properly, and that must remain. The danger is that a remembered config makes the button believe it has a model when it has none. So the loading flag is cleared as soon as the wanted callback arrives, whatever happens to the object, and the keep check demands either a running load or a live monsterModel. After a discard both are false, and the next refresh loads again as it does today.

One visible difference follows when the monster really changes. Today the old model stays until the new one arrives; now it goes at once and the spot is empty while the load runs. I prefer that to showing a monster from another level. For ordinary data changes the opposite holds, since the model simply stays. The check that the component still exists is untouched, so a callback for a destroyed button still does nothing.

There are two assumptions about the loader to check. It should give each call its own instance, because an outdated object is now destroyed on arrival; the present code already destroys the previous model, so this is probably safe. It should also always call back in the end. If a load can fail silently, the button would keep waiting for that monster until it is given a different one, whereas today each refresh tries again.

A test would want a loader whose callbacks can be fired by hand. It should pin down that two refreshes of the same elite level start one load, that answering 502 and then 501 leaves 502 at scale 120, and that the reverse order ends the same way. It should also cover a switch to a normal level, both with a model present and with a load running, expecting no monster afterwards. Last, a callback during Battle3DState followed by a refresh outside it should start a fresh load.

@@ -3,7 +3,8 @@
  * RefreshUI, and RefreshUI runs again on every Change event of the abyss data system; that handler
  * is added in Start and removed in OnDestroy. RefreshUI shows the group that matches the level
  * type and fills in the index label and the stars. For elite and boss levels it loads a monster
- * model asynchronously, and it also marks the current level. OnClick opens the level frame only
+ * model asynchronously, unless the model of that monster is already there or on its way; a model
+ * that belongs to an earlier config is dropped. It also marks the current level. OnClick opens the level frame only
  * for level IDs at or below the instance's current level ID, and shows a toast otherwise, so level
  * IDs are compared as plain numbers.
  */
@@ -25,6 +26,15 @@
 
     GameObject monsterModel;
 
+    // Config whose monster was last requested from the loader; null when no model is wanted.
+    AbyssInstanceLevelConfig modelConfig;
+
+    // True from the start of the newest model load until its callback arrives.
+    bool modelLoading;
+
+    // Raised whenever the model is released, so callbacks of earlier loads can be recognised.
+    int modelRequestID;
+
     void Start()
     {
         this.EnsureAbyssData();
@@ -93,6 +103,37 @@
         RefreshUI();
     }
 
+    // True when the monster of the current config is already shown or is being loaded.
+    bool HasModelForConfig()
+    {
+        return this.modelConfig != null && this.modelConfig.MonsterGid == this.config.MonsterGid
+            && (this.modelLoading || this.monsterModel != null);
+    }
+
+    // Removes the shown model and makes every load that is still running out of date.
+    void ReleaseMonsterModel()
+    {
+        this.modelRequestID++;
+        this.modelLoading = false;
+        this.modelConfig = null;
+        if (this.monsterModel != null)
+        {
+            Destroy(this.monsterModel);
+            this.monsterModel = null;
+        }
+    }
+
+    void PlaceMonsterModel(GameObject obj)
+    {
+        var levelType = (global::config.PBAbyssInstanceConf.PBAbyssInstanceType)this.config.Type;
+        var warriorConf = App.Game.ConfigureMgr.GetWarriorConf(this.config.MonsterGid);
+        // The scale is the warrior's uiSize times 150 for bosses and 130 otherwise. With uiSize
+        // 0.8 a boss gets 120, is raised by 0.3 of that (36 units) and is placed at z -5.
+        float objScale = warriorConf.uiSize * (levelType == global::config.PBAbyssInstanceConf.PBAbyssInstanceType.BOSS ? 150f : 130f);
+        obj.transform.localPosition = new Vector3(0f, 0.3f * objScale, -5f);
+        obj.transform.localScale = Vector3.one * objScale;
+    }
+
     void RefreshUI()
     {
         // The int Type is cast to the protobuf enum. NonBossLevelGroup is active for both normal
@@ -125,10 +166,27 @@
             this.BaseType.Stars[star].spriteName = "icon_pve_level_gray";
         }
 
-        // Only elite and boss levels get a 3D monster model; the callback runs later, possibly
-        // after this button is gone.
-        if (levelType != global::config.PBAbyssInstanceConf.PBAbyssInstanceType.NORMAL)
-        {
+        // Only elite and boss levels get a 3D monster model.
+        if (levelType == global::config.PBAbyssInstanceConf.PBAbyssInstanceType.NORMAL)
+        {
+            this.ReleaseMonsterModel();
+        }
+        else if (this.HasModelForConfig())
+        {
+            // The same monster can serve an elite and a boss level, which differ in scale. A model
+            // that is still loading is placed by its callback.
+            if (this.monsterModel != null)
+            {
+                this.PlaceMonsterModel(this.monsterModel);
+            }
+        }
+        else
+        {
+            this.ReleaseMonsterModel();
+            this.modelConfig = this.config;
+            this.modelLoading = true;
+            // The callback runs later, possibly after this button is gone or shows another level.
+            int requestID = this.modelRequestID;
             CharacterObjLoader.Instance.InstantiateModel(this.config.MonsterGid, this.transform,
                 (GameObject obj) =>
                 {
@@ -136,7 +194,14 @@
                     // destroyed, so a late callback leaves the button alone.
                     if (this != null)
                     {
-                        if (App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.Battle3DState)
+                        bool isWanted = requestID == this.modelRequestID;
+                        if (isWanted)
+                        {
+                            this.modelLoading = false;
+                        }
+
+                        // A model from an outdated load is thrown away, whatever the game state.
+                        if (!isWanted || App.Game.GameStateMgr.ActiveState is LittleEmpire2.GameLogic.GameState.Battle3DState)
                         {
                             // 当前状态如果是3D战斗,那么删除,防止因为这个角色的隐藏导致没有能够正确显示战斗背景.
                             obj.transform.parent = null;
@@ -144,21 +209,10 @@
                         }
                         else
                         {
-                            var warriorConf = App.Game.ConfigureMgr.GetWarriorConf(this.config.MonsterGid);
-                            // The scale is the warrior's uiSize times 150 for bosses and 130
-                            // otherwise. With uiSize 0.8 a boss gets 120, is raised by 0.3 of that
-                            // (36 units) and is placed at z -5.
-                            float objScale = warriorConf.uiSize * (levelType == global::config.PBAbyssInstanceConf.PBAbyssInstanceType.BOSS ? 150f : 130f);
                             obj.SetLayerRecursively(LayerMask.NameToLayer("GUI"));
-                            obj.transform.localPosition = new Vector3(0f, 0.3f * objScale, -5f);
-                            obj.transform.localScale = Vector3.one * objScale;
-                            // Every refresh can load another model, so the previous model is
-                            // destroyed and the newest one is kept; the inequality check keeps the
-                            // object just received if the loader handed back the same one.
-                            if (this.monsterModel != null && this.monsterModel != obj)
-                            {
-                                Destroy(this.monsterModel);
-                            }
+                            // Stored only once it is placed; the previous model was released
+                            // before this load began.
+                            this.PlaceMonsterModel(obj);
                             this.monsterModel = obj;
                         }
                     }
@@ -180,6 +234,7 @@
 
     /// <summary>
     /// 设置自己关卡按钮对应的 AbyssInstanceLevelConfig 配置
+    /// 可以重复调用,怪物模型始终对应最近一次设置的配置.
     /// </summary>
     /// <param name="config"></param>
     public void SetConfig(AbyssInstanceLevelConfig config)
